Site IDs are supposed to come before every card ID in a match. With two players, the first Kommun's sites should get 1–11 and the second's 12–22. The constructor breaks this whenever loading a deck draws IDs. Every player's sites should be numbered first, whatever the player count.

The constructor resets UniqueIDFactory and then runs one loop over PhotonNetwork.PlayerList. Inside it, each player's Kommun is added through AddKommunToGame, which spawns and numbers its eleven sites. In the same iteration that player's deck is created, loaded from GameMaster.instance.TempDeckData and shuffled, and only then does the next player's Kommun get its sites. The comments promise two things: sites get their IDs before any card does, and the second Kommun's sites are 12–22. Loading a deck probably builds card objects that take IDs from the same factory. If so, the interleaving breaks both promises for every player after the first.

Here is an example with two players and a deck of N cards that take IDs on load. Today the first player's sites get 1–11 and that player's cards get 12 to 11+N. The second player's sites then land at 12+N to 22+N. With the new ordering both Kommuner are created first, so the sites get 1–11 and 12–22, and the cards start at 23. With a single player nothing changes: the sites are 1–11 either way.

The fix splits the constructor into two passes over PhotonNetwork.PlayerList. The first pass only calls AddKommunToGame. The second creates the deck and hand, loads the shared deck data and shuffles. I keep the second pass on PlayerList rather than folding it into the AllKommuner.Values loop that builds kommunTurnOrder. That keeps deck loading in player order as today, and it leaves the turn-order loop and its comment untouched. The alternative of reserving a block of IDs per player would mean changing UniqueIDFactory and guessing deck sizes, which is far more invasive. The hand is still created empty, and each deck is still loaded and shuffled on its own, so each Kommun ends up with the same objects as before. What changes is the order in which IDs are handed out. A site's ID is sent to GameMaster through SendPlatsID at spawn, so those messages now all go out before any deck work starts.

The class header says each Kommun is created together with its sites, hand and deck. It needs rewording to describe the two phases. A test should pin down that the second Kommun's sites are exactly 12–22 after construction, and that no card in either deck holds an ID at or below 22.

@@ -1,7 +1,8 @@
 /*
- * Sets up a match and drives the turns. The constructor resets UniqueIDFactory, then for each
- * Photon player creates a Kommun with its eleven sites, an empty hand and a deck loaded from
- * GameMaster.instance.TempDeckData and shuffled. It then builds a linked turn order from the
+ * Sets up a match and drives the turns. The constructor resets UniqueIDFactory, then first creates
+ * a Kommun with its eleven sites for every Photon player, and only afterwards gives each one an
+ * empty hand and a deck loaded from GameMaster.instance.TempDeckData and shuffled, so all sites
+ * are numbered before any card. It then builds a linked turn order from the
  * Kommun dictionary. StartGame must follow construction, and EndTurn then steps through the order,
  * wrapping to the first Kommun and counting a new round after the last. Each turn change is
  * announced to GameMaster before that Kommun's start-of-turn logic runs.
@@ -25,9 +26,14 @@
             // IDs restart at 1 for this match and the factory's table is created, which every
             // AssignID call below needs.
             UniqueIDFactory.Reset();
+            // All Kommuner and their sites are created before any deck is loaded, so the sites of
+            // every player take the first IDs of the match and no card ID falls between them.
             foreach (Player p in PhotonNetwork.PlayerList)
             {
                 AddKommunToGame(p.ActorNumber, new Kommun(p.ActorNumber));
+            }
+            foreach (Player p in PhotonNetwork.PlayerList)
+            {
                 AllKommuner[p.ActorNumber].deck = new Deck();
                 AllKommuner[p.ActorNumber].hand = new Hand();
 
